Finding controls in a window is slow on large dialogs such as the file dialog. Each lookup walks the whole control tree through deeply nested enumerators and allocates for every control, and choosing a file walks the tree twice. Lookups should cost one flat pass, with the same results in the same order.

`Alle<T>` is the lookup behind every search for controls. Choosing a file goes through it, and other tests probably use it to reach buttons and boxes too. Today it is one recursive LINQ expression. For every child it builds either `new[] { t }` or `new T[0]` and concatenates that with a recursive `Alle<T>(k)`. As a result, an element found at depth d passes through about d stacked SelectMany/Concat enumerators on its way out, and every control costs an extra array and iterator objects. Take a chain dialog → panel → combobox → inner textbox. The textbox travels through three nested enumerators, and three arrays are allocated for three controls. A file dialog has many panels, lists and buttons, so this adds up. `DateiWaehlen` also calls `Alle` twice on the same dialog, once for the ComboBox and once for the "Open" button, so the whole tree is walked twice per file choice.

I want a depth-first walk with an explicit `Stack<Control>`. Each control is pushed and popped exactly once, and there is only one iterator. For the chain above, the stack holds one node at a time and no per-node arrays are created. I keep it as an iterator with `yield return`, so the result stays lazy as it is today. I also push the children in reverse index order. Popping then visits the first child first and descends into it before its siblings, which is the same pre-order the recursion produces. The root `c` is still not yielded, only its descendants, as before. The signature stays the same, so every caller keeps compiling.

For `DateiWaehlen`, I collect `Alle<Control>(dialog)` once into a list and filter it with `OfType<ComboBox>()` and `OfType<Button>()`. The predicates stay exactly as they are: the exact `ComboBox` type, the text not containing "(*.", and the button text "Open". The text is still set before the button is clicked. `Single` does not depend on order, so the result cannot change, and one walk replaces two.

A test should pin down the order on a nested tree: a panel holding a button and an inner panel with another button must give the outer button before the inner one, as the recursion does. It should also check that the root itself is never returned, even when it matches `T`.

@@ -17,8 +17,22 @@
         public static object Rufe(object obj, string name, params object[] args) =>
             obj.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(obj, args);
 
-        public static IEnumerable<T> Alle<T>(Control c) where T : Control =>
-            c.Controls.Cast<Control>().SelectMany(k => (k is T t ? new[] { t } : new T[0]).Concat(Alle<T>(k)));
+        public static IEnumerable<T> Alle<T>(Control c) where T : Control
+        {
+            // Tiefensuche mit eigenem Stapel statt verschachtelter Enumeratoren; die Kinder kommen
+            // rueckwaerts auf den Stapel, damit die Reihenfolge der Rekursion (Vorordnung) bleibt.
+            Stack<Control> offen = new Stack<Control>();
+            for (int i = c.Controls.Count - 1; i >= 0; i--)
+                offen.Push(c.Controls[i]);
+            while (offen.Count > 0)
+            {
+                Control k = offen.Pop();
+                if (k is T t)
+                    yield return t;
+                for (int i = k.Controls.Count - 1; i >= 0; i--)
+                    offen.Push(k.Controls[i]);
+            }
+        }
 
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> _Auftraege = new System.Collections.Concurrent.BlockingCollection<Action>();
         private static readonly Lazy<Thread> _UiThread = new Lazy<Thread>(() =>
@@ -105,8 +119,9 @@
         /// <summary>Waehlt im Dateidialog (Mono: FileDialogForm) die Datei und drueckt Open.</summary>
         public static void DateiWaehlen(Form dialog, string datei)
         {
-            Alle<ComboBox>(dialog).Single(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("(*.")).Text = datei;
-            Alle<Button>(dialog).Single(b => b.Text == "Open").PerformClick();
+            List<Control> alle = Alle<Control>(dialog).ToList();
+            alle.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("(*.")).Text = datei;
+            alle.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
         }
 
         /// <summary>Text eines Meldungsfensters (Mono: MessageBoxForm) oder eines Formulars.</summary>
